PlanetSpriteEffect treats a batch as depth-only only when its write mask is exactly alpha. A batch that masks out every channel, alpha included, is drawn as a normal planet instead, and the lit path never receives that mask. Any batch that writes no red, green or blue should get the depth-only pass, with or without DiffuseOnly. All other batches should keep their current pass.

Begin picks one of three passes from the batch state. The first test compares the blend state's write mask with WriteMask.Alpha for equality, then DiffuseOnly is considered, and whatever is left goes to the lit pass. The equality is too narrow for what it stands for. What makes a pass depth-only is that no colour is written, and a mask with no channels at all satisfies that just as well as one with only alpha. The empty mask fails the comparison and falls through to the other branches.

The fall-through matters because of what each branch hands over. BeginDiffuseSphere is given the batch's blend state, so the mask at least travels with it. BeginLit is given only NormalIndex and SpecularIndex, so the request to write no colour is dropped at that point. Take a batch with an empty mask and DiffuseOnly false: today the empty mask is not equal to WriteMask.Alpha, so Begin calls BeginLit. If the test clears the alpha bit first and then asks whether anything remains, the same batch gives zero and reaches BeginDepthOnly. For WriteMask.All the colour bits remain, so that batch is still lit, exactly as now.

I could add a second equality for the empty mask next to the first, but that lists values rather than stating the rule. Passing the blend state into BeginLit would mean changing the shader's own method, and it would still run the full lighting path for a batch that wants no colour. Masking off alpha expresses the rule directly, and a small private helper gives it a name and a place for the null case. Testing against the complement of alpha also spares me from spelling out the three colour flags.

A batch without a blend state needs care. The null-conditional currently yields null, which is not equal to alpha, so such a batch is not depth-only; the helper has to return false explicitly for it. A mask with a single colour channel, say red with alpha, must also stay out of the depth-only pass. The one further shift is a DiffuseOnly batch with an empty mask, which moves from the diffuse sphere to depth-only. That matches how an alpha mask already wins over DiffuseOnly. The glow map component sets DiffuseOnly to true, but it probably draws with colour writes on and so is unaffected. BeginDepthOnly receives only the depth/stencil state, so whether it writes alpha on its own still has to be checked for batches that mask alpha out too.

Tests should pin the choice of pass for an empty mask, alpha alone, red with alpha, all channels and no blend state, each with DiffuseOnly on and off. Only the empty mask should change its outcome. I also want a short remark beside the lit call saying that it takes no blend state, since that is why the earlier test has to catch every batch without colour writes.

@@ -65,6 +65,25 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Function to determine whether a batch writes no colour, and therefore only needs the depth of the sphere.
+    /// </summary>
+    /// <param name="batchState">The state of the batch being drawn.</param>
+    /// <returns><b>true</b> if none of the red, green and blue channels are written, <b>false</b> if any of them are.</returns>
+    private static bool IsDepthOnly(Gorgon2DBatchState batchState)
+    {
+        WriteMask? writeMask = batchState.BlendState?.WriteMask;
+
+        // A batch without a blend state does not mask out any channel.
+        if (writeMask is null)
+        {
+            return false;
+        }
+
+        // Alpha does not count as colour, so it makes no difference whether it is written or not.
+        return (writeMask.Value & ~WriteMask.Alpha) == 0;
+    }
+
     /// <inheritdoc/>
     protected internal override void InitializeProperties()
     {
@@ -81,8 +100,9 @@
             RotationAngle = new Vector2(rotation.X.ToRadians(), rotation.Y.ToRadians())
         });
 
-        // The depth-only pass is the one whose colour writes are masked to alpha.
-        if (batchState.BlendState?.WriteMask == WriteMask.Alpha)
+        // The depth-only pass is any pass that has its red, green and blue writes masked out.
+        // This takes precedence over the diffuse only setting.
+        if (IsDepthOnly(batchState))
         {
             _shader.BeginDepthOnly(batchState.DepthStencilState);
         }
@@ -92,6 +112,8 @@
         }
         else
         {
+            // The lit pass is not given the blend state of the batch, so a batch that masks out 
+            // all colour must have been handled above.
             _shader.BeginLit(NormalIndex, SpecularIndex);
         }
     }
